The helper tests check only one side of loading a gadget that is already in use: a gadget whose start time lies long in the past is dropped from its work. Nothing checks that a gadget still inside its duration at load keeps its boost and its icon in the slot. A load that wrongly expired every in-use gadget would pass today. Cover both sides, and build both saves the same way.

The test for a gadget that ran out before the start writes its save by hand. It makes one `JArray` holding gadget 2 with unique id 9, `inUse` true and a `startTime` of 1 January 2022 as UTC file time. It passes that array as `items` to a level-3 save whose prank 1 is built with `Game.Work("prank 1", gadget: 9)`. It then asserts that the outcome is `1[clicks]` and that the gadget slot reads `fill 0.00`. That pins the expired case only. If the load code treated every saved, in-use gadget as expired, this test would still pass. The live-tick test above does not cover the load path either, because it buys its gadget during play.

I want a second case that loads the same gadget with a start time of now and expects the boost to survive. The buy test shows that gadget 2 lifts prank 1's outcome from 1 to 3, and that the slot then shows `image gadget 2 icon`. A fresh load should therefore give `3[clicks]` and a slot starting with that image. Copying the save literal into a second test would leave two hand-built saves to keep in step. So I move the construction into a small static builder next to `Player` that takes only the start time. `Player` cannot be reused here: it always saves a plain `Game.Work("prank 1")`, and it ties xp to level in a way this save does not need. Passing a gadget id to it would widen a helper that the other tests use as they are. The expired test then calls the builder with the same 2022 date. Its checks and its comment stay exactly as they are, so nothing is loosened.

The main risk in the new case is the duration. With a start time of `DateTime.UtcNow` the gadget only stays live if its configured Duration outlasts the gap between building the save and printing. The default is probably long enough, but the other gadget test already shows that `Content("HelperConfig.json", ...)` can rewrite every helper's Duration. That test sets 2 and waits 4 s to see expiry, so the unit is probably seconds. Setting 3600 makes the new test independent of the shipped config and of a slow test runner. I keep the pattern the file already uses, chaining `Content` after the save is built.

For the examples, both saves have 9 as gadget 2's unique id on prank 1. With a start time of 2022-01-01 the gadget has run out by load. The outcome prints `1[clicks]` and the slot prints `fill 0.00`, the same as today. With a start time of now and a Duration of 3600, the gadget is live. The outcome should print `3[clicks]` and the slot should begin with `image gadget 2 icon`. I use `StartsWith` for the slot, as the other gadget test does, because the fill fraction that follows depends on timing.

Nothing outside this file changes. The builder is private to the test class, and the existing test keeps its name, its save content and its assertions.

@@ -28,6 +28,16 @@
             ["level"] = level, ["xp"] = level == 2 ? 150 : 400, ["currencies"] = Game.Currencies(clicks), ["items"] = items ?? new JArray(),
             ["pranks"] = new JArray(Game.Work("prank 1")),
         });
+    }
+
+    /// <summary>
+    /// A level-3 save whose prank 1 holds gadget 2 (unique id 9), marked in use since startTime,
+    /// which is given as UTC file time.
+    /// </summary>
+    static Game GadgetInUse(long startTime)
+    {
+        var gadget = new JArray(new JObject { ["configId"] = "gadget 2", ["uniqueId"] = 9, ["inUse"] = true, ["startTime"] = startTime });
+        return new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["items"] = gadget, ["pranks"] = new JArray(Game.Work("prank 1", gadget: 9)) });
     }
 
     [Fact]
@@ -91,10 +101,20 @@
     {
         // The gadget is in use with a start time far in the past, stored as UTC file time. It has
         // run out by load, so the outcome and the gadget slot show no boost.
-        var gadget = new JArray(new JObject { ["configId"] = "gadget 2", ["uniqueId"] = 9, ["inUse"] = true, ["startTime"] = new DateTime(2022, 1, 1).ToFileTimeUtc() });
-        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["items"] = gadget, ["pranks"] = new JArray(Game.Work("prank 1", gadget: 9)) }).Play("print");
+        using var game = GadgetInUse(new DateTime(2022, 1, 1).ToFileTimeUtc()).Play("print");
         Assert.Equal("1[clicks]", game.Line("PrankRow#1/InfoVisible/OutcomeText"));
         Assert.Equal("fill 0.00", game.Line(GadgetSlot));
+    }
+
+    [Fact]
+    public void AGadgetStillRunningAtTheStartKeepsItsBoost()
+    {
+        // The same save, but the gadget started just now and every helper's Duration becomes 3600.
+        // It has time left at load, so prank 1 keeps the outcome of 3 and the slot shows its icon.
+        using var game = GadgetInUse(DateTime.UtcNow.ToFileTimeUtc()).Content("HelperConfig.json", json => { foreach (var h in json) h["Duration"] = 3600; })
+            .Play("print");
+        Assert.Equal("3[clicks]", game.Line("PrankRow#1/InfoVisible/OutcomeText"));
+        Assert.StartsWith("image gadget 2 icon", game.Line(GadgetSlot));
     }
 
     [Fact]
